Every collected icon flies in a straight line at constant speed and leaves the moment it is launched, and the only thing that can be tuned is how long it takes. That looks mechanical, and icons launched together move as one block. We want to set, per icon in the inspector, how the flight speeds up or slows down, how far it bows sideways, and how long it waits before leaving. Icons that nobody tunes must fly as they do today, and a zero flight time must land cleanly. Icons that only play an animation in place must keep their present timing and stay put.

The motion comes down to one expression in Update: m_From plus the whole way times the clamped ratio of m_FlyTimeGo to FlyTime. That ratio is used directly as the share of the distance covered, so time and distance are locked together. The path can only be a straight line and the speed can only be even. FlyTime is the one public field, and it makes the same flight longer or shorter without changing its character.

There are three separate things to open up: pace, path and departure. Pace is a mapping from the share of time to the share of distance. Path is a sideways offset added to the straight line. Departure is where the clock starts. Each fits into the existing calculation without a second mode or a coroutine, so I keep the single Update and the single clock.

For pace I want a small enum with Linear, EaseIn, EaseOut and EaseInOut. An AnimationCurve would be more flexible, but a curve can end somewhere other than one, and then the icon would stop short of the bar or past it just as it reports its arrival. The four formulas all map zero to zero and one to one, so every choice starts on m_From and lands on m_To. Linear returns the ratio untouched and is the default.

For the path I take the direction of travel, turn it a quarter to the left in the xy plane, normalise it and scale it by ArcHeight. Simply adding height on y would be shorter, but on a vertical flight it would only push the icon ahead along its own line and give no bow. A perpendicular offset bends every flight in the plane by the same amount, and a negative value bends it to the other side. If start and end differ only in z, the vector is zero, Vector3.normalized gives zero, and the flight simply stays straight.

The bow is weighted by four times the covered share times the remaining share, which is zero at both ends and one halfway along. I feed it the eased share and not the raw time, so the shape drawn on screen depends only on ArcHeight, and the easing only decides how fast the icon travels along it. Since z is left out of the offset, depth still runs evenly with the distance covered.

For the delay, the clock can start at minus FlyDelay. While it is negative the ratio clamps to zero, so the icon rests on its starting point, and the landing test against FlyTime cannot pass yet. That saves a second counter and a waiting state. The icon stays visible while it waits, which is what I want for something lifting off a cell. The arrival message and the destruction move back by the same delay, so anyone who sets one should expect the bar to react later.

Take an icon going from (0, 0, 0) to (100, 0, 0) with FlyTime 0.5, looked at after 0.2 seconds. The present line gives a ratio of 0.4 and places it at x 40. With the default settings the new calculation also gives x 40 and y 0. With EaseIn it is at x 16, and with EaseOut at x 64. With Linear and an ArcHeight of 20 the weight is 0.96, so it is at x 40 and y 19.2. With a FlyDelay of 0.3 and no bow it is still at x 0 after 0.2 seconds, reaches x 40 after 0.5 and lands after 0.8.

FlyTime 0 deserves care. Today the first Update divides a positive delta by zero, gets infinity and clamps to one, which is fine. If the delta is itself zero, the division is zero by zero and the position is not a number in the very frame in which the icon lands. A delay makes that easier to hit, because the clock may arrive at exactly zero. So I take the ratio as one whenever the clock has reached FlyTime and divide only otherwise. With FlyTime 0 and a delay still running, the quotient is negative infinity and clamps to zero, which is the waiting position.

Icon_16Anim_pre and DelayAnim_pre are not really flights. They pass their own position as both start and end purely to borrow the timer. Easing and bowing would do nothing to them, since the distance is zero, but a delay would quietly stretch the pause before EndIcon16_Anim or EndDelayAnim. FlyTime there probably matches the length of an animation, so I give them their own StartHold, which starts the clock at zero and has no bow. It keeps writing the same position every frame, exactly as now, and sends the same message to the same receiver.

The common set-up then moves into a private Begin, which both entry points call. StartFly adds its bow and negative clock after Begin has run, because Begin sets m_FlyTimeGo to zero. StartHold clears the bow explicitly. StartFly keeps its parameters, so the subclasses that really fly need no change of their own.

DiamondBar_pre, MoveBar_pre and OnceJackPotBar_pre launch these icons through the various F_Init methods, and all of those signatures stay as they are. The new values belong to the component and not to F_Init, because they are a matter of look and each icon can carry its own. Prefabs saved without the new fields take the defaults from the initialisers, which means Linear, no bow and no delay. The comments that describe linear motion also have to be brought up to date.

Tests should pin the default path at a few moments against the plain linear formula, and every easing at both ends. They should check that a bowed flight peaks halfway at ArcHeight and ends on the target, for a horizontal and for a vertical flight. They should also check that a delay moves the arrival message by exactly its length, that a held icon with a delay set still reports after FlyTime, and that FlyTime 0 with a zero delta lands on a finite position.

@@ -1,8 +1,9 @@
 /*
  * Moves an icon in its parent's space from one point to another over FlyTime seconds, then
  * optionally messages a receiver and its parents and destroys the icon. Each subclass's F_Init
- * chooses start, end and receiver and calls StartFly; Update interpolates linearly until the time
- * is up.
+ * chooses start, end and receiver and calls StartFly, or StartHold for an icon that only waits in
+ * place; Update moves the icon along its way, eased and bowed as the public fields say, until the
+ * time is up.
  */
 using UnityEngine;
 
@@ -11,10 +12,21 @@
 /// </summary>
 public class FlyIcon_pre : MonoBehaviour
 {
+    /// <summary>
+    /// 飞行的快慢：匀速、由慢到快、由快到慢、两头慢中间快
+    /// </summary>
+    public enum FlyEase { Linear, EaseIn, EaseOut, EaseInOut }
+
     public float FlyTime = 0.5f;
+    // These shape a flight only; StartHold ignores them. The defaults fly straight, at an even
+    // speed and at once. ArcHeight is in the parent's units, positive to the left of the way.
+    public FlyEase Ease = FlyEase.Linear;
+    public float ArcHeight = 0f;
+    public float FlyDelay = 0f;
 
     private Vector3 m_From;
     private Vector3 m_To;
+    private Vector3 m_ArcPeak;
     private float m_FlyTimeGo;
     private bool m_IfFly;
     private Component m_Callback;
@@ -24,6 +36,25 @@
     /// 开始飞：到达后把CallbackName发给Callback和它的各层父物体，Callback为null时不回调
     /// </summary>
     protected void StartFly(Vector3 From, Vector3 To, Component Callback, string CallbackName)
+    {
+        Begin(From, To, Callback, CallbackName);
+        // The way turned a quarter left in the xy plane; it is zero for a flight along z alone.
+        Vector3 Side = new Vector3(From.y - To.y, To.x - From.x, 0f).normalized;
+        m_ArcPeak = Side * ArcHeight;
+        // The clock starts below zero, so the icon waits on From until it reaches zero.
+        m_FlyTimeGo = -FlyDelay;
+    }
+
+    /// <summary>
+    /// 停在原地FlyTime秒，然后和StartFly一样回调
+    /// </summary>
+    protected void StartHold(Component Callback, string CallbackName)
+    {
+        Begin(transform.localPosition, transform.localPosition, Callback, CallbackName);
+        m_ArcPeak = Vector3.zero;
+    }
+
+    private void Begin(Vector3 From, Vector3 To, Component Callback, string CallbackName)
     {
         m_From = From;
         m_To = To;
@@ -41,10 +72,13 @@
             return;
         }
         m_FlyTimeGo += Time.deltaTime;
-        // Clamp01 keeps an overshooting last frame on To; with FlyTime 0.5 the icon is 40% of the
-        // way after 0.2 s. FlyTime 0 makes the ratio infinite, which clamps to 1, so the icon
-        // lands on the first Update.
-        transform.localPosition = m_From + (m_To - m_From) * Mathf.Clamp01(m_FlyTimeGo / FlyTime);
+        // The ratio is only taken while time is left, so FlyTime 0 never divides zero by zero;
+        // Clamp01 keeps a delayed icon, whose clock is still negative, on m_From.
+        float Ratio = m_FlyTimeGo >= FlyTime ? 1f : Mathf.Clamp01(m_FlyTimeGo / FlyTime);
+        float Way = EaseRatio(Ratio);
+        // The bow is 0 at both ends and 1 halfway along, so the icon still lands on m_To.
+        float Bow = 4f * Way * (1f - Way);
+        transform.localPosition = m_From + (m_To - m_From) * Way + m_ArcPeak * Bow;
         if (m_FlyTimeGo >= FlyTime)
         {
             m_IfFly = false;
@@ -53,6 +87,24 @@
                 m_Callback.SendMessageUpwards(m_CallbackName);
             }
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 把时间的比例(0到1)换成路程的比例，两端不变
+    /// </summary>
+    private float EaseRatio(float Ratio)
+    {
+        switch (Ease)
+        {
+            case FlyEase.EaseIn:
+                return Ratio * Ratio;
+            case FlyEase.EaseOut:
+                return Ratio * (2f - Ratio);
+            case FlyEase.EaseInOut:
+                return Ratio * Ratio * (3f - 2f * Ratio);
+            default:
+                return Ratio;
         }
     }
 }
@@ -97,9 +149,9 @@
 {
     public void F_Init(float OriginX, float OriginY, float Z, GameObject Owner)
     {
-        // Start and end are the same point, so the icon holds still for FlyTime seconds before
-        // messaging Owner and its parents; Owner must not be null.
-        StartFly(transform.localPosition, transform.localPosition, Owner.transform, "EndIcon16_Anim");
+        // The icon holds still for FlyTime seconds before messaging Owner and its parents; Owner
+        // must not be null.
+        StartHold(Owner.transform, "EndIcon16_Anim");
     }
 }
 
@@ -110,6 +162,6 @@
 {
     public void F_Init(float OriginX, float OriginY)
     {
-        StartFly(transform.localPosition, transform.localPosition, transform.parent, "EndDelayAnim");
+        StartHold(transform.parent, "EndDelayAnim");
     }
 }
